Dialog links open at a fixed pixel size, 600 by 450 unless the page sets another. The page is rendered before anyone knows how large the reader's browser window is, so a large dialog can reach past the edges of a small one.

Let a link ask for its dialog to fit the window at the moment of the click, treating the configured width and height as upper limits. Some space around the dialog should stay free, adjustable per link, and the dialog must not shrink to something unusable. Links that don't ask for this must render exactly as they do now.

The constructor gives every link a dialog size of 600 by 450, and rendering passes `this.ModalWidth` and `this.ModalHeight` straight into the onclick script as integers. They are fixed on the server, where the browser window's size is unknown. A page that sets 900 by 700 for a roomy form gets 900 by 700 on every screen, and in a window smaller than that the dialog is asked to be larger than the space it opens in.

The page author can only pick a smaller number today, which penalises everyone with a large window. `Resizable` does not really answer this either, since it leaves the reader to repair a size that was wrong from the start. The decision has to be made in the browser, when the link is clicked, because the window may have been resized since the page loaded.

So I want the rendered script to carry a small expression in place of the bare number: the smaller of the configured size and the window size less a margin. JavaScript evaluates it before the dialog function is called, so that function still receives an ordinary number for width and height and needs no new option of its own. Adding a setting to the dialog script instead would spread the feature over two places for no gain. I read `document.documentElement.clientWidth` and `clientHeight`, which are plain DOM properties; they assume the pages render in standards mode, which is probably true but worth a check in the browser.

This has to be opt-in. A new `FitToWindow` property defaults to false, and in that case the helper returns `size.ToString()`, the same digits that formatting the integer gives now, so existing links keep their markup. The application already sets default properties for `ModalHyperLink` centrally, so turning the behaviour on everywhere later would be a small step, but I would not make that choice inside the control.

The free space is a second property, `WindowMargin`, counted per side and set to 20 in the constructor next to the other size defaults. Without a lower bound, a very small window would yield a tiny or even negative size, so the fitted value is kept from dropping under 200 pixels. The configured size is still the outermost limit: a link that deliberately asks for 150 gets 150, because `Math.min` is applied after `Math.max`. The price is that a window narrower than 200 pixels is still overrun, which I prefer to a dialog nobody can use.

Take a link set to 900 by 700, clicked in a window with 800 by 600 of client area. At present the two values written are 900 and 700, and the dialog overshoots both ways. With fitting on, the width becomes `Math.min(900, Math.max(200, document.documentElement.clientWidth - 40))`, which is 760, and the height works out at 560. In a window of 1600 by 1000 the same link gives 900 and 700 again. With fitting off, the script holds 900 and 700 whatever the window.

Two limits are worth knowing. The size is worked out once per click, so shrinking the window while the dialog is open does not change it. Also, `Timeline2` composes its own onclick text from a link's `ModalWidth` and `ModalHeight`, so a link drawn through it ignores the new property until that code learns about it; nothing it does today changes.

A test should render a link with default settings and check that width and height are still the bare 600 and 450. A second should set `FitToWindow` and check that the width uses `clientWidth`, the height uses `clientHeight`, and the subtracted amount is twice `WindowMargin`. Swapping the two properties is the easiest mistake to make here, so I would use different width and height values in that case. The arithmetic itself, including the 200 floor, is best confirmed by evaluating the expression for a few window sizes.

@@ -29,6 +29,9 @@
             // The default dialog size is 600 by 450.
             ModalWidth = 600;
             ModalHeight = 450;
+
+            // Only used when FitToWindow is set.
+            WindowMargin = 20;
         }
 
         public PartialRenderDirective UpdateOnClose { get; set; }
@@ -36,6 +39,17 @@
         public bool Resizable { get; set; }
         public bool RefreshOnClose { get; set; }
         public string RedirectToOnClose { get; set; }
+
+        /// <summary>
+        /// When set, ModalWidth and ModalHeight are upper limits: the size is worked out when the
+        /// link is clicked, so that the dialog fits the browser window at that moment.
+        /// </summary>
+        public bool FitToWindow { get; set; }
+
+        /// <summary>
+        /// Space in pixels kept free on each side of the dialog when FitToWindow is set.
+        /// </summary>
+        public int WindowMargin { get; set; }
 
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
@@ -58,13 +72,34 @@
                   HttpUtility.HtmlEncode(CUtil.JavaScript.Escape(UpdateOnClose.GetSelector())),
                   HttpUtility.HtmlEncode(CUtil.JavaScript.Escape(UpdateOnClose.Data))
                 ),
-                this.ModalWidth, 
-                this.ModalHeight,
+                this.GetSizeScript(this.ModalWidth, "clientWidth"),
+                this.GetSizeScript(this.ModalHeight, "clientHeight"),
                 this.Resizable ? "true" : "false",
                 this.RefreshOnClose ? "true" : "false",
                 String.IsNullOrEmpty(this.RedirectToOnClose) ? "" : ", redirectOnClose: '" + CUtil.JavaScript.Escape(this.RedirectToOnClose) + "'"
               )
             );
         }
+
+        // A fitted dialog is not made smaller than this, unless its configured size is.
+        private const int MinimumFittedSize = 200;
+
+        /// <summary>
+        /// Gives the script for one dimension of the dialog: the plain number, or an expression
+        /// that limits it to the browser window when FitToWindow is set.
+        /// </summary>
+        private string GetSizeScript(int size, string clientProperty)
+        {
+            if (!this.FitToWindow)
+                return size.ToString();
+
+            return String.Format(
+              "Math.min({0}, Math.max({1}, document.documentElement.{2} - {3}))",
+              size,
+              MinimumFittedSize,
+              clientProperty,
+              this.WindowMargin * 2
+            );
+        }
     }
 }
